Taking the value data of a Guid property value before anything has read its Value can give an all-zero Guid, although the property really holds something else. Reading Value first and then taking the data gives the right Guid, so the result depends on call order, and nothing tells the caller the Guid is wrong.

The value data should always carry the same Guid that Value returns. It is fine if asking for it now costs a request, or fails as reading Value would, when the value is not there yet. Comments describing the old behaviour should be corrected.

There are two ways to get the Guid out of this object, and they disagree. Value goes through RequestData with Meta.GuidPropertyValue.Value and a ref to _value, so a reader gets the requested Guid. ToValueData passes _value straight to the GuidPropertyValueData constructor. Its summary even says that it bypasses RequestData and returns the cached Guid, but it does not say what happens when nothing has been cached yet.

In that case the field is simply the default of its type. _value is a plain Guid with no initialiser, so it starts as Guid.Empty. The constructor takes only apiObjectMeta and objectId and hands both to the base class, so a new instance is not given its Guid there. Until a request or an incoming value has filled the field, ToValueData produces an object that looks complete but holds zeros.

Take a property whose stored Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, on an instance where nothing has been read. Under the present lines, ToValueData gives value data holding 00000000-0000-0000-0000-000000000000, unless evaluating Definition happens to load the value as a side effect. If the caller touches Value first, the same call gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With ToValueData built from Value, both orders give the second result. When the field is already filled, the Guid in the data is the same as today.

The remedy is to pass Value where _value is passed now. I considered testing the field for Guid.Empty and requesting only then, but Guid.Empty is also a legitimate Guid to store, so the test could not tell an unset field from a real all-zero value. A separate loaded flag would repeat a decision that belongs to RequestData, which probably already tracks what has been fetched. Going through the property keeps one rule for both ways out.

I keep the expression in its present shape, with Definition as the first argument and the Guid as the second. C# evaluates arguments left to right, so Definition is still read before the Guid, and anything it triggers still happens first. The return type and the GuidPropertyValueData constructor call stay as they are, so callers need no change to compile.

What a caller can notice is the cost. ToValueData used to be a field read as far as the Guid goes; now it can cause a request, and if that request fails, the failure surfaces here as it would from Value. I think that is the right trade, because an error is easier to deal with than a wrong Guid that gets passed on. One thing still has to be checked: that the base class does not call ToValueData while it is answering a request, since that would now re-enter RequestData. I think it is unlikely.

The comments need care too. The summary on ToValueData becomes false, so it has to describe the request and the possible failure instead. The header comment mentions RequestData only for Value, so it should say that the value data follows the same path. I also want a short summary on _value itself, because nothing there warns that it can still be unset, and reading it directly is exactly how this mistake came about.

A test should build an instance whose backing source returns a known non-empty Guid, call ToValueData without touching Value, and expect that Guid in the result. A second case should read Value first and expect equal data, which pins down that order no longer matters. A third should have the source return Guid.Empty and expect Guid.Empty back, so that nobody later treats the all-zero Guid as a sign of a missing value.

@@ -2,6 +2,8 @@
  * GuidPropertyValue holds a Guid property value: Value is read through RequestData, and SetValue
  * stores an incoming Guid when the base class does not claim the index. Equality goes through
  * GuidPropertyValueData.EqualData, while comparison and byte conversion go through GuidValueTools.
+ * ToValueData takes its Guid from Value too, so value data built before the first read of Value
+ * carries the requested Guid and not the default of the backing field.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -17,6 +19,11 @@
     internal class GuidPropertyValue : PropertyValue, IGuidPropertyValue, IPropertyValue, IApiObject, IApiEntity, INotifyPropertyChanged, IPropertyValueData, IEquatable<IPropertyValueData>, IComparable<IPropertyValueData>, IComparable, IAbstractValue, IEquatable<IPropertyValue>, IGuidPropertyValueData, IGuidValue, IEquatable<GuidPropertyValue>
     {
 
+        /// <summary>
+        /// Backing field of Value. It is Guid.Empty until a value has been requested or stored, and
+        /// Guid.Empty can also be a real value, so the field alone does not tell whether it is set.
+        /// Read Value instead wherever the Guid leaves this object.
+        /// </summary>
         private Guid _value;
 
         public GuidPropertyValue(ApiObjectMeta apiObjectMeta, int objectId) : base(apiObjectMeta, objectId)
@@ -26,10 +33,14 @@
         public Guid Value => RequestData(Meta.GuidPropertyValue.Value, ref _value);
 
         /// <summary>
-        /// Reads the _value field directly instead of Value, so it bypasses RequestData and returns
-        /// the cached Guid.
+        /// Builds the value data from Definition and Value, so it always carries the Guid that Value
+        /// returns.
         /// </summary>
-        public override IPropertyValueData ToValueData() => new GuidPropertyValueData(Definition, _value);
+        /// <remarks>
+        /// Value goes through RequestData: the call can cause a request when the Guid is not there
+        /// yet, and it then fails in the same way as reading Value.
+        /// </remarks>
+        public override IPropertyValueData ToValueData() => new GuidPropertyValueData(Definition, Value);
 
         protected override bool SetValue(byte index, object value)
         {
